Most dialogs attach their click and change handlers with HtmlEventProxy.Create and throw the returned proxy away. Those handlers then stay on the page for as long as it lives, and nothing can ever detach them. The only code that keeps a proxy holds a single one in a field and compares its HTMLElement by hand to avoid attaching twice. I want the proxy class itself to know which proxies are still attached. It should be possible to detach every handler that belongs to one document, or every handler at all, and to ask whether an element already has a handler for a given event.

Today a proxy only exists for the caller who keeps it. Create and CreateWithArgs cast the element, build the proxy, call attachEvent and return the proxy. Detach is the only way back: under lock(this) it calls detachEvent with the stored event name and then nulls htmlElement so later calls do nothing. If the caller drops the return value, nothing can reach the proxy again. Most dialogs in this program do exactly that, for example three Create calls on doc3 for onclick and onchange with no variable on the left. Their handlers can never be removed when the dialog closes or when the page is replaced.

The one caller that does keep a proxy shows the other side of the gap. It stores a single _htmlClickedProxy and checks _htmlClickedProxy.HTMLElement.Equals(element) before attaching again. That bookkeeping belongs in this class, because this class is what attaches and detaches.

The shape I want is a static registry of live proxies inside HtmlEventProxy. A proxy joins it when Create or CreateWithArgs has attached it, and leaves it inside Detach. Three public static members read it: a count of attached proxies, a lookup by element and event name, and DetachAll in two forms, one for a given document and one for everything. Each proxy already carries its document, which the HTMLDocuemnt property returns, so the per-document form needs no new state.

I considered a per-document dictionary keyed on the RCW. For the handful of proxies a dialog creates, that would be more machinery than the lookups need. A plain List<HtmlEventProxy> scanned under a lock is simpler and easy to reason about. That list needs System.Collections.Generic, so the using block gains that import. I also considered making callers keep their proxies and dispose them. That pushes the same bookkeeping into every dialog and does nothing for code that already discards the return value.

Registration goes into one private helper, AttachAndRegister. It calls htmlElement.attachEvent(eventName, this) and then adds the proxy to the list under the registry lock. Create and CreateWithArgs currently end with the same two lines, element.attachEvent(eventName, eventProxy) and return eventProxy. Both now call the helper instead, so the two factories cannot drift apart. The proxy is added only after attachEvent returns. If attachEvent throws, no caller gets the proxy and the list never sees it. The doc comment on Create says the proxy is attached before it is returned, so it now also says the proxy is registered.

Locking needs care because Detach already uses lock(this). Inside that lock, after detachEvent and after htmlElement is set to null, Detach takes a static registryLock just long enough to remove itself. The static methods take registryLock only to scan or copy the list, and they call Detach on each proxy after releasing it. So the only nesting is proxy lock then registry lock, always in that order, and no deadlock can form.

If detachEvent throws, htmlElement stays set and the proxy stays in the list. That matches the fact that it is still attached, and a later Detach can try again. The Detach comment now also says that the proxy leaves the registry there.

FindAttached scans under registryLock. It can run while another thread is in the middle of Detach, after htmlElement has been nulled but before the removal. To handle that, it reads the field once into a local and skips the entry if the local is null. It compares the element with Equals, the same way the existing caller compares HTMLElement. The event name must match exactly under ordinal comparison, so a lookup has to use the name given to Create. It returns the first match or null.

DetachAll(object doc) collects the matching proxies under the lock and then detaches them outside it. A proxy matches when its document is non-null and Equals the argument. The RCW for one document is probably the same managed object whichever interface the caller cast to, so passing doc3 matches proxies created with doc3. That assumption still has to be checked against a real IE page. A null argument returns 0 at once, so null cannot quietly match proxies that were created without a document, which IEExplorerStack can produce with its as-cast. DetachAll() with no argument copies the whole list and detaches all of it.

Both DetachAll forms return how many proxies they found attached at the moment of the scan. If another thread detaches one of those in between, its Detach is a no-op and the count is still reported. I document it as the number found, not the number this call actually removed.

A worked case: a dialog runs Create three times on doc3, for onclick on btnClose, onclick on btnGetStarted and onchange on selDelay. Today those handlers stay attached and the return values are gone. With the registry, AttachedCount is 3. FindAttached(btnClose, "onclick") returns the btnClose proxy, and FindAttached(btnClose, "onClick") returns null because the name must match exactly. DetachAll(doc3) calls detachEvent three times and returns 3. Afterwards AttachedCount is 0, the lookup returns null, and a second DetachAll(doc3) returns 0. Calling Dispose on one of those proxies afterwards does nothing, as before.

Existing callers keep working without changes. Create and CreateWithArgs keep their signatures and still return a live, attached proxy. HTMLElement and HTMLDocuemnt are untouched, and Detach and Dispose still detach only once. The only difference a caller can notice is the new static members.

The registry now holds a strong reference to every attached proxy until it is detached. The element already holds the proxy through attachEvent, so lifetime barely changes while the page is alive. The difference is that a page unloaded without any Detach leaves its entries in the list. Calling DetachAll(doc) when a dialog or page goes away is what releases them, and that is the point of the feature.

Tests should pin these down:
- A proxy from Create and one from CreateWithArgs both raise AttachedCount.
- Detach and Dispose each remove a proxy exactly once.
- FindAttached needs both the same element and the exact event name.
- DetachAll(doc) leaves proxies of another document attached and returns only the count for its own document.
- DetachAll(null) returns 0 and detaches nothing.
- DetachAll() empties the registry.

@@ -7,6 +7,7 @@
  * members forward to the proxy's own Type, and Detach or Dispose removes the handler once.
  */
 using System;
+using System.Collections.Generic;
 using mshtml;
 using System.Reflection;
 using System.Globalization;
@@ -66,6 +67,18 @@
         /// </summary>
         string eventName;
 
+        /// <summary>
+        /// Every proxy that Create or CreateWithArgs attached and that has not been detached yet.
+        /// Callers that drop the returned proxy can still reach it through this list.
+        /// </summary>
+        static readonly List<HtmlEventProxy> attachedProxies = new List<HtmlEventProxy>();
+
+        /// <summary>
+        /// Guards attachedProxies. Detach takes it only while already holding the proxy's own lock,
+        /// and the static methods never hold it while calling Detach, so the two never wait on each other.
+        /// </summary>
+        static readonly object registryLock = new object();
+
         private HtmlEventProxy(string eventName, 
             IHTMLElement2 htmlElement, 
             EventHandler eventHandler,
@@ -91,8 +104,9 @@
         }
 
         /// <summary>
-        /// The casts throw if the objects lack the MSHTML interfaces. The proxy is attached before
-        /// it is returned, so the handler is live as soon as the caller holds it.
+        /// The casts throw if the objects lack the MSHTML interfaces. The proxy is attached and
+        /// registered before it is returned, so the handler is live as soon as the caller holds it,
+        /// and FindAttached and DetachAll can reach it even if the caller drops it.
         /// </summary>
         public static HtmlEventProxy Create(string eventName, 
             object htmlElement, EventHandler eventHandler, object doc)
@@ -100,7 +114,7 @@
             IHTMLElement2 element = (IHTMLElement2)htmlElement;
             
             HtmlEventProxy eventProxy = new HtmlEventProxy(eventName, element, eventHandler, (IHTMLDocument3)doc);
-            element.attachEvent(eventName, eventProxy);
+            eventProxy.AttachAndRegister();
             return eventProxy;
         }
 
@@ -113,13 +127,27 @@
         {
             IHTMLElement2 element = (IHTMLElement2)htmlElement;
             HtmlEventProxy eventProxy = new HtmlEventProxy(eventName, element, eventHandler, (IHTMLDocument3)doc);
-            element.attachEvent(eventName, eventProxy);
+            eventProxy.AttachAndRegister();
             return eventProxy;
         }
 
         /// <summary>
+        /// Attaches the proxy to its element and records it so the static lookups can find it.
+        /// The proxy is recorded only once attachEvent has returned.
+        /// </summary>
+        void AttachAndRegister()
+        {
+            htmlElement.attachEvent(eventName, this);
+            lock (registryLock)
+            {
+                attachedProxies.Add(this);
+            }
+        }
+
+        /// <summary>
         /// The lock keeps two concurrent calls from both detaching. Nulling htmlElement makes
-        /// repeated calls, including Dispose, a no-op.
+        /// repeated calls, including Dispose, a no-op. The proxy also leaves the registry here,
+        /// so FindAttached and DetachAll no longer see it.
         /// </summary>
         public void Detach()
         {
@@ -130,6 +158,10 @@
                     var element = htmlElement;
                     element.detachEvent(eventName, this);
                     htmlElement = null;
+                    lock (registryLock)
+                    {
+                        attachedProxies.Remove(this);
+                    }
                 }
             }
         }
@@ -148,6 +180,86 @@
             {
                 return doc;
             }
+        }
+
+        /// <summary>
+        /// Number of proxies that are attached and not yet detached.
+        /// </summary>
+        public static int AttachedCount
+        {
+            get
+            {
+                lock (registryLock)
+                {
+                    return attachedProxies.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached proxy for this element and event name, or null if none is attached.
+        /// The element is compared with Equals and the event name must match exactly.
+        /// </summary>
+        public static HtmlEventProxy FindAttached(object htmlElement, string eventName)
+        {
+            lock (registryLock)
+            {
+                foreach (HtmlEventProxy proxy in attachedProxies)
+                {
+                    IHTMLElement2 element = proxy.htmlElement;
+                    if (element != null && element.Equals(htmlElement)
+                        && string.Equals(proxy.eventName, eventName, StringComparison.Ordinal))
+                    {
+                        return proxy;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches every attached proxy that was created for this document and returns how many
+        /// were found. A null document matches nothing.
+        /// </summary>
+        public static int DetachAll(object doc)
+        {
+            if (doc == null)
+            {
+                return 0;
+            }
+            List<HtmlEventProxy> matches = new List<HtmlEventProxy>();
+            lock (registryLock)
+            {
+                foreach (HtmlEventProxy proxy in attachedProxies)
+                {
+                    if (proxy.doc != null && proxy.doc.Equals(doc))
+                    {
+                        matches.Add(proxy);
+                    }
+                }
+            }
+            foreach (HtmlEventProxy proxy in matches)
+            {
+                proxy.Detach();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Detaches every proxy still attached, whatever its document, and returns how many were found.
+        /// </summary>
+        public static int DetachAll()
+        {
+            List<HtmlEventProxy> snapshot;
+            lock (registryLock)
+            {
+                snapshot = new List<HtmlEventProxy>(attachedProxies);
+            }
+            foreach (HtmlEventProxy proxy in snapshot)
+            {
+                proxy.Detach();
+            }
+            return snapshot.Count;
         }
 
         FieldInfo IReflect.GetField(string name, BindingFlags bindingAttr)
